The dropdown's header keeps the same text after the user picks an entry, so each screen has to copy the choice into the header itself. There is also no way to open a screen with an entry already chosen: the selection is empty until somebody clicks a row.

Please let a list opt in to showing the chosen entry's text in its header, returning to the default text when nothing is chosen. Code should also be able to choose an entry by position without the click callback firing. Lists that do not opt in must behave as they do today.

The selection is only an index today. Init puts mSelectionIndex back to -1 after emptying datas and content, and OnItemClick sets it from items.IndexOf(go) just before ItemClickCallBack runs. Nothing next to either assignment touches the header's label. The one thing that writes it is SetDefauleText, which looks up the UILabel under item and assigns whatever it is given. So the header and the selection are unrelated, and keeping them in step is left to every caller.

The second gap follows from the same lines. A screen that restores a saved setting knows which entry should be current, but the index is private and its only meaningful source here is a click on a clone. Faking a click is a poor substitute: it needs the list open so that a clone exists, and it fires ItemClickCallBack, which probably applies the setting or saves it again. I want a plain Select(int index) that records the choice and stays silent, since the callback takes a row object and no row need exist at that point.

The header behaviour has to be opt-in. Some callers probably already write the picked text themselves, and others may want a header that is a fixed title. A public bool named showSelection, false by default, fits the way the component already exposes its settings as public fields, and existing prefabs get false when they load. With it off, the header refresh returns at once, so no label is looked up or written. Doing it always would be shorter, but it would silently change headers on screens that never asked for it.

Going back to the default text needs that text to be remembered. SetDefauleText is the natural place to store it, and it still writes the label immediately as it does now. A list may also rely on text typed into the prefab and never call SetDefauleText, so the first refresh takes the label's current text as the default if none is stored. That is safe because it happens before the refresh replaces anything. Init also refreshes, after the index is reset, so a reused list does not keep a label from its previous contents.

Order matters in the click handler. I refresh right after the index is recorded and before ItemClickCallBack, so a handler that writes its own header text still has the last word. I also leave the index assignment itself alone and do not route the click through Select, because Select checks the range and the click path should keep recording exactly what it records today. One caveat for anyone opting in: calling SetDefauleText from the handler with the picked text would make that text the new default.

Take a header reading "Choose" with entries "a" and "b" holding 1 and 2. Today, clicking the second row sets the index to 1, so value is "b" and data is 2 while the header still reads "Choose". With showSelection on, the same click leaves value and data as they are and the header reads "b". Calling Select(1) after the two AddItem calls gives the same header and the same value, with no callback.

For an index outside the entries, I treat the call as clearing the choice. With two entries, Select(-1) and Select(5) both store -1 and the header goes back to "Choose". This also means Select has to come after the entries are added, which deserves a comment. An entry whose text is null would fall back to the default text too, which seems reasonable for a header. The refresh relies on value being null when the index is -1; Init's use of -1 as the empty state suggests so, and it is worth confirming.

The existing test clicks through a two-entry list and reads value and data, and it never sets the new field, so it should be unaffected. New tests should pin down that the header is untouched with the option off, that it follows a click and a Select with it on, that Select does not invoke ItemClickCallBack, and that an out-of-range index or a second Init restores the default, both when SetDefauleText was called and when the text came from the label.

@@ -3,7 +3,8 @@
  * click on it toggles Show and Close. AddItem stores text and data at matching indices. Show
  * clones the header once per entry as a child of the grid and sizes backGround to fit. Clicking a
  * clone records its index, fires ItemClickCallBack and closes the list. Init must run first,
- * because it fetches the grid, clears the entries and wires the header click.
+ * because it fetches the grid, clears the entries and wires the header click. Select chooses an
+ * entry from code, and with showSelection on the header shows the text of the chosen entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private List<object> datas = new List<object>();
     private List<GameObject> items = new List<GameObject>();
     private bool isShow = false;
+    // When true, the header shows the text of the chosen entry, or the default text when nothing
+    // is chosen. Off by default, so that a header with a text of its own is left alone.
+    public bool showSelection = false;
+    private string mDefaultText;
 
     public object data { get 
     {
@@ -47,6 +52,8 @@
         datas.Clear();
         content.Clear();
         mSelectionIndex = -1;
+        // A reused list must not keep the text of an entry that is gone.
+        RefreshHeader();
         m_Grid = GetComponent<UIGrid>();
         // The header is named "0", and Show names the clones "1" to n.
         item.gameObject.name = "0";
@@ -55,8 +62,32 @@
 
     public void SetDefauleText(string text)
     {
+        mDefaultText = text;
         item.GetComponentInChildren<UILabel>().text = text;
      }
+
+    // Chooses an entry from code without firing ItemClickCallBack. Call it after the entries are
+    // added; an index outside them clears the choice.
+    public void Select(int index)
+    {
+        mSelectionIndex = index > -1 && index < content.Count ? index : -1;
+        RefreshHeader();
+    }
+
+    void RefreshHeader()
+    {
+        if (!showSelection)
+        {
+            return;
+        }
+        UILabel label = item.GetComponentInChildren<UILabel>();
+        // Without a call to SetDefauleText, the text the header starts with is the default.
+        if (mDefaultText == null)
+        {
+            mDefaultText = label.text;
+        }
+        label.text = value ?? mDefaultText;
+    }
 
     void Test() 
     {
@@ -119,6 +150,8 @@
         // The index is taken before Close destroys the clones, so data and value still resolve
         // after the list closes.
         mSelectionIndex = items.IndexOf(go);
+        // Done before the callback, so a handler can still set a header text of its own.
+        RefreshHeader();
         if (ItemClickCallBack != null)
         {
             ItemClickCallBack(go);
